The quest desk's collision handler holds four copies of the same hand-out logic, one each for Warrior, Mage, Rogue and Bard. Any change to how quests, costs or rest orders are handed out has to be made four times. The copies have already drifted: one of them passes cost and quest ID in a different order from the other three. A new adventurer class would need another full copy, and without it that class would silently never receive quests. Every class should go through one shared hand-out path. Adding a class should only mean registering its tag, and the four existing classes must behave exactly as they do today.

OnCollisionStay2D sets isCol and then runs a chain of independent tag checks on col.collider.tag. Each check leads into a block that does the same three jobs. It hands out quest 1 when sendQuest1 is raised and quest 2 when sendQuest2 is raised. Each of those hand-outs disables both quest buttons and makes their text transparent, clears its send flag, clears isCol and rerolls the offered ID. The third job is honouring sendRest for an adventurer whose health is 5 or less. The Mage, Rogue and Bard blocks are line for line the same apart from the tag string. The comment on the Mage block says it is the same handling as the Warrior block, except that ID and cost are passed in the other order.

That is the weakness. A tweak to the hand-out has to be made four times. The most likely examples are what the buttons look like once a quest is taken, or the health threshold for resting. Missing one copy gives a class that behaves differently from the rest, with nothing to show why. The ordering difference already shows this drift. It is harmless only because, as the comment says, the two calls set separate fields. A fifth adventurer class would need a fifth copy of about thirty lines. If someone adds the prefab and forgets that copy, the desk still lights up, because isCol is set for any touching body. But sendQuest1 and sendQuest2 are never spent on that class, and they stay raised for whoever comes next.

I want one block that serves every adventurer class, chosen by whether the tag belongs to a known set. The Warrior block becomes that block. It already carries the explanatory comments about isCol, the trigger on the outbound step, the reroll and the rest rule. Keeping it means those comments stay where they are. The Mage, Rogue and Bard blocks can then go entirely, and with them the comment about the swapped argument order, which would no longer describe anything.

For the set of tags I use a private static readonly string array holding "Warrior", "Mage", "Rogue" and "Bard". A small IsAdventurer method walks it and compares with ==, which is the same comparison the old chain made on col.collider.tag. I considered a switch with four case labels falling into one body. It would work, but then the class list lives inside the collision handler. A named array beside the other fields is where someone adding a class will look, and its summary comment can say that adding the tag is all that is needed. I also considered making the array a public field so designers could fill it in the inspector. That would add a serialized field to every scene that holds this component, and what is stored there would then override the initializer. A private static array changes nothing that is saved.

The loop style matches the rest of the file, which uses plain if chains and explicit comparisons. The file does use fully qualified calls such as UnityEngine.Random.Range, so System.Array.IndexOf would also be available. But a four-element loop reads just as plainly and needs nothing new.

The one behavioural detail I have to weigh is call order. After the merge, every class gets RecieveQuest1Cost before RecieveQuest1 or RecieveQuest2, as the Warrior does now. Before, Mage, Rogue and Bard got the ID first. The existing comment states that the order is harmless because the two calls set separate fields. That is probably still true of AdventurerScript, but it is the one thing worth checking there. If RecieveQuest1 reads the cost at the moment it is called, Mage, Rogue and Bard would now get the fresh cost where before they would have seen the previous one. If that turned out to be so, the Warrior would already be the odd one out today, and the safe choice is the order that already works for it. I also check that nothing depends on a collider matching several of the old checks. A GameObject has exactly one tag, so at most one of the four blocks could ever run for a given collision. A single block gated on membership therefore runs in exactly the cases where one of the four ran before.

Take an example. A Mage is touching the desk, sendQuest1 is raised, quest1Id is 7 and quest1Cost is, say, 30. Today the Mage block calls RecieveQuest1(7) and then RecieveQuest1Cost(30). It disables both buttons with transparent text, clears sendQuest1 and isCol, and draws a new quest1Id from 1 to 19. Under the new lines IsAdventurer("Mage") is true, and the shared block makes the same calls with the cost first. It leaves the buttons, flags and new ID in the same state. For a Warrior nothing changes at all, because it runs the very block it ran before.

Now a body tagged "Untagged" touches the desk with sendQuest2 raised. Today isCol becomes true and none of the four checks match, so sendQuest2 stays raised and the buttons get re-enabled in Update. Under the new lines IsAdventurer returns false after checking all four entries, and the outcome is identical. Only an adventurer can spend the flag, as before.

The case that improves is a future class, say one tagged "Cleric". Today it would be served only once someone writes a fifth copy of the block. After the change it takes one more string in the array, and it then gets the same cost, quest, button, reroll and rest handling as everyone else.

Documentation has to follow. The class header says the flags are spent on whichever tagged adventurer is touching the desk. That is still true, but it should now say that the class tag has to be one of those the desk knows about. I point it at the tag list so the header and the code agree. The new comment above the shared block says it serves every listed class and that all of them receive the cost before the quest ID. That replaces the knowledge previously carried by the deleted Mage comment.

Nothing public changes. The send flags, Gold, the quest IDs and costs, the buttons and the callbacks QuestAchieved, QuestFailed and LostAdventurer keep their names and meaning. The helper and the array are private. The tests that drive a retrieving adventurer into the desk go on asserting retrievingQuest, exclamation.activeSelf and open or closed buttons, and a Quest2Button AudioSource play count of zero. None of those depend on which tag block ran, only on the shared effects, and those are unchanged.

A test worth adding would put one adventurer of each of the four tags against the desk with sendQuest1 raised. It should confirm that each one receives quest1Id and quest1Cost and closes both buttons. It should also confirm that sendQuest1 is cleared and that quest1Id is redrawn.

A second test should touch the desk with an untagged body while sendQuest1 and sendRest are raised. It should confirm that both flags survive and that nothing is handed out. A third is worth having for the rest rule across classes. A Bard at health 6 must leave sendRest raised, and a Rogue at health 5 must start resting and clear it. These show that every class still follows the same threshold the Warrior follows.

@@ -2,7 +2,8 @@
  * Runs the economy and the quest desk: it holds Gold, the two offered quests and the counters, and
  * ends the run when Gold or the adventurer count reaches zero. UI buttons only raise flags
  * (sendQuest1, sendQuest2, sendRest). Those flags are spent in OnCollisionStay2D on whichever
- * tagged adventurer is touching this object, which then receives a quest ID and cost. Adventurers
+ * adventurer is touching this object, as long as its class tag is listed in adventurerTags; it
+ * then receives a quest ID and cost. Adventurers
  * call back QuestAchieved, QuestFailed and LostAdventurer and change Gold directly. The best
  * completed-quest count is kept in PlayerPrefs and reported to a Google Play Games leaderboard.
  */
@@ -25,6 +26,12 @@
 	public int adventurersAdventuring;
 	private string mostquestsBoard = "YOUR_LEADERBOARD_ID";
 
+	/// <summary>
+	/// Tags of every adventurer class served by the quest desk in OnCollisionStay2D. A new class
+	/// only needs its tag added here to receive quests, costs and rest orders.
+	/// </summary>
+	private static readonly string[] adventurerTags = { "Warrior", "Mage", "Rogue", "Bard" };
+
 	public GameObject amountofGold;
 	public GameObject questsAchieved; 
 
@@ -122,7 +129,9 @@
 		// Update.
 		isCol = true;
 
-		if(col.collider.tag == "Warrior")
+		// One block serves every class in adventurerTags, so all of them receive the cost before the
+		// quest ID and follow the same rest rule.
+		if(IsAdventurer(col.collider.tag))
 		{
 			if(sendQuest1 == true)
 			{	
@@ -162,113 +171,6 @@
 				sendRest = false;
 			}
 		}
-
-		// Same handling as the Warrior block; ID and cost are passed in the other order, which is
-		// harmless because they set separate fields.
-		if(col.collider.tag == "Mage")
-		{
-			if(sendQuest1 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1(quest1Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest1Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest1 = false;
-				isCol = false;
-				quest1Id = UnityEngine.Random.Range(1, 20);
-
-			}
-			
-			if(sendQuest2 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest2(quest2Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest2Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest2 = false;
-				isCol = false;
-				quest2Id = UnityEngine.Random.Range(1, 20);
-			}
-
-			if(sendRest == true && col.gameObject.GetComponent<AdventurerScript>().health <= 5)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().StartResting();
-				sendRest = false;
-			}
-		}
-
-		if(col.collider.tag == "Rogue")
-		{
-			if(sendQuest1 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1(quest1Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest1Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest1 = false;
-				isCol = false;
-				quest1Id = UnityEngine.Random.Range(1, 20);
-			}
-			
-			if(sendQuest2 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest2(quest2Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest2Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest2 = false;
-				isCol = false;
-				quest2Id = UnityEngine.Random.Range(1, 20);
-			}
-
-			if(sendRest == true && col.gameObject.GetComponent<AdventurerScript>().health <= 5)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().StartResting();
-				sendRest = false;
-			}
-		}
-		if(col.collider.tag == "Bard")
-		{
-			if(sendQuest1 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1(quest1Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest1Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest1 = false;
-				isCol = false;
-				quest1Id = UnityEngine.Random.Range(1, 20);
-			}
-			
-			if(sendQuest2 == true)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest2(quest2Id);
-				col.gameObject.GetComponent<AdventurerScript>().RecieveQuest1Cost(quest2Cost);
-				Quest1Button.GetComponent<Button>().interactable = false;
-				Quest1Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				Quest2Button.GetComponent<Button>().interactable = false;
-				Quest2Button.GetComponentInChildren<Text>().color = new Color(1,1,1,0);
-				sendQuest2 = false;
-				isCol = false;
-				quest2Id = UnityEngine.Random.Range(1, 20);
-			}
-
-			if(sendRest == true && col.gameObject.GetComponent<AdventurerScript>().health <= 5)
-			{
-				col.gameObject.GetComponent<AdventurerScript>().StartResting();
-				sendRest = false;
-			}
-		}
 	}
 	void GooglePlayFunctions()
 	{
@@ -283,6 +185,19 @@
 
 			});
 		}
+	}
+	// True when the tag belongs to one of the adventurer classes listed in adventurerTags; any other
+	// body still sets isCol but never spends the send flags.
+	bool IsAdventurer(string tag)
+	{
+		for(int i = 0; i < adventurerTags.Length; i++)
+		{
+			if(tag == adventurerTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void GoToOptions()
 	{
